When the codec changes again while the encoder GPU list is still waiting for device discovery, the calls overlap on one combo box. Each adds its devices to whatever is there by then, so the same GPU can be listed twice, or devices of a backend that is no longer selected can appear.

Overlapping fills must never leave duplicated or mixed entries. A view should also be able to say that a fill is out of date and have it abandoned, as the decoder GPU list already allows. Existing calls must keep compiling, and a single undisturbed fill must end with the same list.

The encoder device method empties the combo, adds the Auto entry and only then awaits `DiscoverAsync`. When the await returns, it goes straight into the loop over `cached` and appends to whatever the combo holds by then. The clear belongs to the moment before the await and the devices to the moment after it, and nothing ties the two together. Any other call on the same combo in between breaks the assumption that only Auto is there.

Take two calls for the `nvenc` backend, nothing cached yet, and one GPU with selector 0. The first clears, adds Auto and waits; the second does the same. The first resumes and adds the GPU, then the second resumes and adds it again, so the combo holds Auto and the same GPU twice. If the list is reset after the await, the second call starts over from Auto, and the result is Auto and one GPU.

Now take an `nvenc` call that is waiting while the user switches to a codec whose backend is `software`. The second call hides the panel, rebuilds the combo and needs no discovery, so it finishes first. Today the `nvenc` call then resumes and puts its GPU into a list that belongs to `software`. A reset alone does not help here, because the late call would simply win. Only the caller knows which selection is current, so the method has to ask. With a `shouldApply` that returns false at that point, the late call returns and the combo keeps the Auto entry from the `software` call.

The two measures cover different cases and I want both. A check that compares codecs says yes to an old call as well when the user goes from one codec to another and back, so two calls for the same codec can both pass it. The reset after the await covers that. It also helps callers that pass no check at all, since each completed discovery starts from a clean list.

I considered moving all UI work behind the await, which is the simplest shape. That would change what existing callers get while discovery runs: today the panel visibility is set and the combo drops to Auto before the wait begins. Keeping the early part preserves that. It does mean that an abandoned call may already have reset the combo, so a view that answers false has to start a fill for its new selection. That is the natural flow after a codec change, but it is worth knowing.

The early part needs its own check. Several views await the codec list first and the device list afterwards, so a call can be out of date before it begins. Without a check on entry it would set `panel.IsVisible` and wipe the list of a newer call before reaching any await. I therefore ask `shouldApply` once before anything is touched and once after discovery. The parameter goes last and defaults to null, so calls with the present six arguments compile as they are, and null means always apply.

Since Auto now has to be put back in two places, I move the clear and the Auto entry into a small private helper, with the same localized text and the same empty tag. The second reset sits inside the discovery branch, so a cached list or a `software` backend is still filled in one go. The reset also runs after a failed discovery, which ends with an empty device array and hence no devices beyond Auto. The opening comment credits only the decoder version with `shouldApply`, so it has to name both.

Tests should hold discovery open with a controllable task. Two overlapping calls for one backend must end with one Auto entry and each device once. A call whose check turns false during the wait must leave the newer list alone, and one whose check is false from the start must not change the panel or the items. A single call without a check should end with Auto first and then the discovered devices, as now.

@@ -4,8 +4,9 @@
  * with stable values. It then tries to restore the saved value by tag; when that fails, it appends
  * a marked placeholder for a non-blank saved value, otherwise it selects the first item. Encoder
  * and device probes are awaited against the ffmpeg path, and a probe failure is swallowed and
- * treated as having no information or no devices. The decoder version can also discard its result
- * through shouldApply when the selection moved on during the await.
+ * treated as having no information or no devices. Both device versions accept shouldApply, which
+ * discards the result when the selection moved on during the await; the encoder version also asks
+ * it on entry, because it resets the combo before the await.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,21 @@
         string codec,
         string saved,
         string ffmpegPath,
-        HardwareVideoDeviceProbe? deviceProbe)
-    {
+        HardwareVideoDeviceProbe? deviceProbe,
+        Func<bool>? shouldApply = null)
+    {
+        // A caller that awaited something else first can already be out of date here, so nothing
+        // is touched until shouldApply has agreed.
+        if (shouldApply != null && !shouldApply())
+            return;
+
         // The "software" backend hides the whole device row, but the combo is still rebuilt.
         var backend = HardwareVideoPipeline.BackendKey(codec);
         var selectable = backend != "software";
         panel.IsVisible = selectable;
 
-        combo.Items.Clear();
-        // The Auto entry is always first with an empty tag, so a blank saved value matches it
-        // through SelectTag.
-        combo.Items.Add(new ComboBoxItem
-        {
-            Content = Localization.Get("hardwareDeviceAuto", "Auto (FFmpeg)"),
-            Tag = "",
-        });
+        // Done before discovery, so devices of the previous backend are not offered meanwhile.
+        ResetToAuto(combo);
 
         // The cache is checked first; discovery runs only for a selectable backend with no cached
         // list and an ffmpeg file present.
@@ -133,6 +134,14 @@
                 // On failure the combo offers only Auto, plus a placeholder if a device was saved.
                 cached = Array.Empty<HardwareVideoDevice>();
             }
+
+            // The codec selection can change while discovery is awaited. An outdated call stops
+            // here, before it adds its devices to the list of a newer one.
+            if (shouldApply != null && !shouldApply())
+                return;
+
+            // Another call may have filled the combo during the await, so the list starts over.
+            ResetToAuto(combo);
         }
 
         foreach (var device in cached ?? Array.Empty<HardwareVideoDevice>())
@@ -259,6 +268,20 @@
            ?? OptionLabels.Value(combo.SelectedItem) ?? "";
 
     /// <summary>
+    /// Empties the combo down to the Auto entry. Auto is always first with an empty tag, so a
+    /// blank saved value matches it through SelectTag.
+    /// </summary>
+    private static void ResetToAuto(ComboBox combo)
+    {
+        combo.Items.Clear();
+        combo.Items.Add(new ComboBoxItem
+        {
+            Content = Localization.Get("hardwareDeviceAuto", "Auto (FFmpeg)"),
+            Tag = "",
+        });
+    }
+
+    /// <summary>
     /// Compares tags case-insensitively and selects the first match; items that are not
     /// ComboBoxItems are skipped. On no match it returns false and leaves the current selection
     /// alone.
